The archive tests hard-code the rheology values in two places: once where the helper fills the test, and again in each test that checks the row it reads back. The reopen test also checks only PV and MPLTy and skips R600. The expected values should be defined once, and every test that reads back an archived test should check all three in the same way.

ArchiveTest fills a test with R600 61.5, PV 21.5 and MPLTy 3.25, archives it and saves it as current again. A comment above those assignments records the three numbers so readers know what the archive test expects. Two tests then repeat the literals. ArchiveCurrentData_ListsTheTestInTheArchiveAndStartsANewCurrentTest checks R600 alone and then packs PV and MPLTy into a two-element array comparison. OpeningAnArchivedTest_CopiesItIntoTheCurrentTest uses only the array comparison, so it never checks R600 on the reopened row. The values live in three places, and the comment is a fourth, hand-kept copy. Changing one number in the helper would break the tests in ways that point at the assertions, not at the cause.

I want the values stated once, as constants next to ArchiveTest. I also want one small assertion helper that checks a row against all three. Both tests then call the helper on the row they read back: listed in the archive test, current in the reopen test. The comment above the assignments stops quoting numbers and names the helper instead, so it cannot drift from the constants. I could keep the array form and just swap in the constants. But the array comparison reports only that two sequences differ, while three separate Assert.Equal calls name the field that is wrong. The helper also gives the reopen test the R600 check it lacks today. That sharpens the test and drops nothing.

I considered going further and folding PlotFile_OfAnArchivedTest into ArchiveTest, since it also reads the ID, archives and then looks up the row. But it sets TestType 1, saves a plot file before archiving, and does not save the test as current again. Bending ArchiveTest to cover that would hide exactly the ordering that test is about, so I leave it alone.

The constants are private consts on the test class and are declared after ArchiveTest, which C# allows. Nothing outside the class can refer to them, so no other file is affected. The comparisons stay exact double equality, which is what the array comparison did element by element, and the values are exactly representable. No check gets looser. The keyword, DBID and archive-listing assertions around these lines are untouched.

Take the archive test with a row whose PV was stored as 21.5 but whose MPLTy came back as 3.0. Today that fails inside the array comparison, and the report shows two arrays, { 21.5, 3.25 } against { 21.5, 3.0 }. With the helper it fails at Assert.Equal(ArchivedMPLTy, row.Rheology.MPLTy), expecting 3.25 and getting 3.0. Now take a reopened row that lost R600, so it reads 0 while PV and MPLTy survive. Today the reopen test passes. With the helper it fails, expecting 61.5 and getting 0.

@@ -42,11 +42,11 @@
             int id = test.DBID;
             test.TestType = 0;
             test.Keywords = keywords;
-            // The archive test checks these values on the listed row: R600 61.5, PV 21.5, MPLTy
-            // 3.25.
-            test.Rheology.R600 = 61.5;
-            test.Rheology.PV = 21.5;
-            test.Rheology.MPLTy = 3.25;
+            // Tests check these values on the archived or reopened row with
+            // AssertArchivedRheology.
+            test.Rheology.R600 = ArchivedR600;
+            test.Rheology.PV = ArchivedPV;
+            test.Rheology.MPLTy = ArchivedMPLTy;
             test.CurrentDate = DateTime.Now;
             db.ArchiveCurrentData(test);
             // The result page saves its data as the current test when it goes: the archive keeps
@@ -56,6 +56,18 @@
             return id;
         }
 
+        const double ArchivedR600 = 61.5;
+        const double ArchivedPV = 21.5;
+        const double ArchivedMPLTy = 3.25;
+
+        /// <summary>Checks that a row carries the rheology values ArchiveTest filled in.</summary>
+        static void AssertArchivedRheology(TestData row)
+        {
+            Assert.Equal(ArchivedR600, row.Rheology.R600);
+            Assert.Equal(ArchivedPV, row.Rheology.PV);
+            Assert.Equal(ArchivedMPLTy, row.Rheology.MPLTy);
+        }
+
         [Fact]
         public void SaveCurrentData_IsReadBackAsTheCurrentTest()
         {
@@ -86,8 +98,7 @@
             // BrowseDatabase lists GetAllArchivedData; the keyword search matches any case.
             TestData listed = db.GetAllArchivedData().Single(t => t.DBID == id);
             Assert.Equal(keyword, listed.Keywords);
-            Assert.Equal(61.5, listed.Rheology.R600);
-            Assert.Equal(new[] { 21.5, 3.25 }, new[] { listed.Rheology.PV, listed.Rheology.MPLTy });
+            AssertArchivedRheology(listed);
             // Searching the lower-cased keyword still finds the row; appending "x" makes a term
             // the keywords do not contain, so nothing is found.
             Assert.Equal(id, db.GetKeywordSearchItems(keyword.ToLower()).Single().DBID);
@@ -112,7 +123,7 @@
             TestData current = db.GetCurrentData();
             Assert.Equal(lastVisited.DBID, current.DBID);
             Assert.Equal("reopen", current.Keywords);
-            Assert.Equal(new[] { 21.5, 3.25 }, new[] { current.Rheology.PV, current.Rheology.MPLTy });
+            AssertArchivedRheology(current);
             Assert.Single(db.GetAllArchivedData(), t => t.DBID == archived);
         }
 
